The third hint for this logo is a fixed piece of text that always shows the first and last letters of the name and hides the two between. A designer who wants an easier or harder version has to change the script and retype the pattern by hand, where it can drift from the real name.

Please let the inspector decide how many letters the third hint gives away at the start and at the end of the name. At least one letter must always stay hidden. Logos nobody has adjusted must show the same hint as today.

The third hint is a private string, HintText3, holding the literal "N _ _ e". Its comment describes it as four slots with the first and last letters of the four-letter name revealed. ClickToPlay copies it into GameInformation.hintText3 next to the two sentence hints, and after that the information is saved and loaded and the play scene opens. Nothing in that path leaves room for a choice: whoever sets up the selection screen gets one level of help and no other.

The literal also repeats something the object already knows. The name lives in Logoname, and the third hint is a masked spelling of it. Retyping the mask is the only way to tune it, and that invites mistakes: a wrong letter, a missing slot or a dropped space would compile without complaint and reach the player. So the need has two halves that fit together: the amount of help should be a setting, and the text should follow from the name and that setting.

The smallest alternative is to put SerializeField on HintText3 and let people type whatever they like in the inspector. I don't want that, because it moves the retyping from the script to the scene and makes the typo problem worse. Two numbers express the actual decision, and everything else about the hint can be worked out from them.

I use two counts and not one symmetrical count because the name is so short. With four letters, a single count of one gives today's hint and a count of two would reveal everything, so a symmetrical setting has hardly any useful positions. Separate counts for the start and the end allow "N i _ e", "N _ _ _" or "_ _ _ e", which are real steps between easy and hard.

The counts are revealedAtStart and revealedAtEnd, both serialized, both starting at 1. The starting value matters for scenes that already contain this component. Unity keeps a field's initial value when the saved object has no entry for it, so existing scenes should come up with 1 and 1 and need no visit. The inspector range runs from 0 to 3, three being one less than the number of letters in this name.

The range alone doesn't protect the puzzle, since each slider is limited separately and 2 with 2 covers all four letters. BuildLetterHint therefore enforces the rule itself. It limits the start count to the length minus one, then limits the end count to whatever that leaves. When the two ask for too much, the letters at the end give way first. That order is a choice, and I state it in the comment so that a designer who sets both high is not surprised by the result.

Take the untouched settings first. Today the hint is the literal "N _ _ e". Under the new lines the most that can be shown is 3, the start count stays 1, the end count stays 1 because two more would be allowed, and the first letter shown at the end is at position 3. Positions 0 and 3 are spelled out, 1 and 2 become underscores, and a single space goes between slots. The outcome is "N _ _ e", character for character what is stored now.

Now take 2 and 2, which has no counterpart today because the literal can't vary. The start count stays 2, the end count drops to 1, and the hint is "N i _ e", with one letter still to guess. With 3 and 3 the end count drops to 0 and the hint is "N i k _". With 0 and 0 nothing is given away and the player sees "_ _ _ _", which still tells them the length. None of these settings yields the complete name.

I keep the hint in the same shape, letters or underscores separated by spaces, because the save step probably writes hintText3 out and the play scene probably prints it as it comes. It remains one string in the same field, so neither should need to know that the text is now built. The assignments of HintText1 and HintText2 stay as they are, and so does the hint point value stored just below them. I am not tying the point value to how much is revealed; that would be a scoring decision nobody has asked for.

The built text is available through a read-only property, Letter_Hint, in the same style as Gold_Point and Logo_Index on either side of it. ClickToPlay reads it at the moment of the click, so the hint reflects whatever the counts are then. Building a seven-character string once per click costs nothing worth caching. The property also lets a test check the text without loading another scene, which is useful because the game tests already name this logo's type in a string.

One thing still has to be checked. The hint now depends on Logoname, which is inherited. If the base class serializes that field, a scene could in principle carry a saved name that differs from the one set in the constructor, and the letter hint would follow the saved one. That is probably not the case anywhere, and following the name is the sensible behaviour even then, but a quick look at the base class settles it.

A test should pin down the default first: a fresh component must give exactly "N _ _ e", spaces included. After that come 2 and 1 giving "N i _ e", 0 and 0 giving four underscores, and the two crowded cases, 2 and 2 and 3 and 3, each leaving exactly one underscore. The crowded cases matter most, since a slip in the second limit would hand the player the whole answer. The counts are private, so a test has to set them through Unity's serialization, for example with JsonUtility.FromJsonOverwrite.

@@ -3,8 +3,10 @@
  * logo's name, index, hint points and gold. The index ties the logo to its slot in
  * GameInformation.isLogoCleared, which isCleared reads and writes. OnEnable shows the first child
  * only when that slot is true. ClickToPlay stores the sprite, scene, name, hints and alternates in
- * GameInformation, then persists them and loads the play scene.
+ * GameInformation, then persists them and loads the play scene. The third hint is spelled from the
+ * name, and two inspector settings decide how many letters it reveals at each end.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,9 +16,28 @@
 	private string HintText1 = "American multinational corporation.";
 	private string HintText2 = "One of the world's largest suppliers of sports equipment.";
 	/// <summary>
-	/// Four slots, with the first and last letters of the four-letter name revealed.
+	/// Stands for one hidden letter in the third hint.
 	/// </summary>
-	private string HintText3 = "N _ _ e";
+	private const char HiddenLetterMark = '_';
+	/// <summary>
+	/// Highest value the inspector offers for either count below. It is one less than the number
+	/// of letters in the name, because one letter always stays hidden.
+	/// </summary>
+	private const int MostRevealedLetters = 3;
+	/// <summary>
+	/// How many letters the third hint shows at the start of the name.
+	/// </summary>
+	[SerializeField]
+	[Tooltip ("Letters of the name that the third hint shows at the start.")]
+	[Range (0, MostRevealedLetters)]
+	private int revealedAtStart = 1;
+	/// <summary>
+	/// How many letters the third hint shows at the end of the name.
+	/// </summary>
+	[SerializeField]
+	[Tooltip ("Letters of the name that the third hint shows at the end. Gives way to the start.")]
+	[Range (0, MostRevealedLetters)]
+	private int revealedAtEnd = 1;
 	private string Exception_1_Logo_Name;
 	private string Exception_2_Logo_Name;
 	private string Exception_3_Logo_Name;
@@ -47,6 +68,16 @@
 	public int Gold_Point {
 		get {
 			return gold;
+		}
+		
+	}
+	
+	/// <summary>
+	/// The third hint: the name with the letters that are not revealed hidden.
+	/// </summary>
+	public string Letter_Hint {
+		get {
+			return BuildLetterHint (Logoname, revealedAtStart, revealedAtEnd);
 		}
 		
 	}
@@ -87,7 +118,7 @@
 		
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = Letter_Hint;
 		
 		GameInformation.Logo_Hintpoint = Hint_Point;
 		if (Exception_1_Logo_Name != null) {
@@ -116,6 +147,34 @@
 		SceneManager.LoadScene("Playscene");
 	}
 	
+	/// <summary>
+	/// Spells out a word with one slot per letter and a space between slots. Letters that are not
+	/// revealed show as the hidden letter mark. At least one letter always stays hidden, so the
+	/// hint never gives the whole answer. When the two counts leave no room for that, letters at
+	/// the end are given up first.
+	/// </summary>
+	private static string BuildLetterHint (string word, int fromStart, int fromEnd){
+		int mostShown = Mathf.Max (0, word.Length - 1);
+		int shownAtStart = Mathf.Clamp (fromStart, 0, mostShown);
+		int shownAtEnd = Mathf.Clamp (fromEnd, 0, mostShown - shownAtStart);
+		int firstShownAtEnd = word.Length - shownAtEnd;
+		
+		StringBuilder hint = new StringBuilder ();
+		for (int i = 0; i < word.Length; i++) {
+			if (i > 0) {
+				hint.Append (' ');
+			}
+			
+			if (i < shownAtStart || i >= firstShownAtEnd) {
+				hint.Append (word [i]);
+			} else {
+				hint.Append (HiddenLetterMark);
+			}
+		}
+		
+		return hint.ToString ();
+	}
+	
 	
 	
 }
